Switching faction on the collection screen, and refreshing it afterwards, repeats work whose answer cannot have changed. Each switch sorts through every card colour again to find the faction's own, and fetches the same subheader text and icon twice when owned and unowned cards are in separate blocks. Each request for a faction's hero ids filters all hero configs again, and the new-cards subheader is switched on or off even when it is already in that state. Make repeat visits to a faction cheaper. What the player sees and what callers receive must stay the same.

The costly part of a faction change in this class is ConfigureHeroSelectionPanelForFaction. After the hero panel is configured, it walks everything CardColorUtils.GetAllColors returns and asks GetFactionForColor about each colour. For those that match, it asks GetSortingOrder for a position and then fills the header at that position in OwnedCardGroupHeaders and in UnownedCardGroupHeaders. The only things that vary between calls are the faction and whatever the text and icon lookups return. The mapping from faction to headers is rediscovered on every switch.

There is also plain duplication inside the loop. The owned branch and the unowned branch each call GetLocString and SubheaderIcons.GetForCardColor for the same colour. When both lists are filled, every colour of the faction pays for both lookups twice in a row and gets the same answers.

A worked case makes the numbers clear. Suppose there are ten colours, five for each of two factions, with sorting orders 0 to 4, and five headers in each list. One switch today makes ten faction checks, five sorting order lookups, ten text lookups and ten icon lookups before the headers are set. Going back and forth between the two factions costs exactly that every time.

With the mapping remembered, the first visit to a faction still makes the ten faction checks and five sorting order lookups, but only five text and five icon lookups. The second visit makes no faction checks and no sorting order lookups at all, and again five of each content lookup. The setter calls on the headers stay at twenty in both cases, because each header really does have to show the new faction's content.

I remember which headers a colour fills, but not the text or the icon. GetLocString may return a key or an already translated string; the name does not settle it. If it is translated text, holding on to it would leave stale subheaders after a language change. Asking once per colour on each switch removes the duplication without taking that risk, and a replaced SubheaderIcons asset keeps working too.

I fill the mapping the first time a faction is requested and not up front during setup. Today a faction change calls GetSortingOrder only for colours of the requested faction. Working out all factions in advance would call it for colours that may have no meaningful position, for instance one that belongs to no playable faction, and I don't want to find out how it reacts to those. The first use also comes after the call on the hero panel, so a switch that happens too early fails there as it does now, before anything is stored.

The range checks have to survive the move. A sorting order of 7 with five headers in a list is ignored today, and a negative one likewise. The same comparisons now decide which headers go into a colour's entry, and a colour with no header in range gets no entry at all, so its text and icon are never looked up, just as now. When UnownedCardGroupHeaders is empty, each entry simply holds the owned header alone. The comment on that list names the method doing the bounds checks, so it has to point to the new place.

Order matters a little as well. If two colours of one faction shared a position, the later one in GetAllColors would win today. Entries are stored in that same sequence and applied in it, with the owned header before the unowned one, so the outcome is identical.

GetHeroIdsInDisplayOrder has the same shape on a smaller scale. It filters HeroConfigs by faction on every call and grows a fresh list as it goes. The controller asks for the selected faction's ids when it refreshes the hero icons, so the question keeps coming back with few distinct arguments. With configs a, b and c, where a and c belong to the requested faction, it returns a then c, and that result can be kept after the first call.

I don't hand out the remembered list itself. Callers get a list of their own today and may sort or trim it, and a shared instance would let one caller change what the next one receives. Copying a finished list still allocates, but it is sized once and skips the filtering. This does assume that HeroConfigs is fixed once the panel exists, which is probably so since it reads like inspector data, but it should be checked that nothing swaps entries at run time.

SetHasNewCards forwards to CollectionPanel.SetChildActive whatever the current state is. The controller passes in whether it found new cards, so several refreshes in a row often carry the same value. SetChildActive probably leads to a layout pass over the scrolling content, which would make a pointless call relatively expensive. For the sequence true, true, false, three calls reach the panel today and two will.

For that I keep the last applied value as a nullable bool that starts as null, so the first call always reaches the panel whichever value it carries. Reading the header's own active flag instead would assume that a header which starts out active needs no call, and the panel may do bookkeeping of its own there. The value is stored only after the call returns, so a failed attempt is not mistaken for a completed one. It relies on nobody else toggling that subheader, which still has to be confirmed in the panel class.

I considered skipping ConfigureHeroSelectionPanelForFaction altogether when the faction equals the previous one. That would save more in that one case, but it would also stop a repeated call from refreshing the hero icons and the text, and someone may depend on that. It also does nothing for the common case of alternating between two factions, which is where the repeated colour walk hurts.

Tests should pin down behaviour first: after switching from one faction to the other and back, every owned and unowned subheader shows the text and icon of the current faction, with both lists filled and with the unowned one empty. Asking twice for a faction's hero ids should give equal lists in config order, and clearing the first must leave the second intact; a faction without heroes should still give an empty list. For the subheader, true followed by true and then false must end hidden, and a first call with false must hide it.

@@ -3,7 +3,9 @@
  * order, top padding, a heroes header with a hero selection panel, a cards header with the
  * sell-excess widget, a new-cards group, and then five colour sections, either as owned/unowned
  * pairs or as two separate blocks of five. Colour subheaders are created blank and only get their
- * text and icon when OnSetFaction runs. The other public methods forward to parts that SetupView
+ * text and icon when OnSetFaction runs. Which subheaders and hero ids belong to a faction is worked
+ * out the first time that faction is needed and then remembered. The other public methods forward
+ * to parts that SetupView
  * stores in fields, so SetupView must run before any of them.
  */
 using System.Collections.Generic;
@@ -90,11 +92,24 @@
         /// </summary>
         private readonly List<CardCollectionHeaderView> OwnedCardGroupHeaders = new List<CardCollectionHeaderView>();
         /// <summary>
-        /// Stays empty in combined mode; the bounds checks in ConfigureHeroSelectionPanelForFaction
-        /// then skip it.
+        /// Stays empty in combined mode; the bounds checks in GetSubheadersForFaction then skip it.
         /// </summary>
         private readonly List<CardCollectionHeaderView> UnownedCardGroupHeaders = new List<CardCollectionHeaderView>();
         private readonly ExcessCardsDataProvider ExcessCardsDataProvider = new ExcessCardsDataProviderImpl();
+
+        /// <summary>
+        /// Filled one faction at a time by GetSubheadersForFaction, so that only the first switch to
+        /// a faction has to walk every colour.
+        /// </summary>
+        private readonly Dictionary<FactionType, List<ColorSubheader>> SubheadersByFaction = new Dictionary<FactionType, List<ColorSubheader>>();
+        /// <summary>
+        /// Filled one faction at a time by GetHeroIdsInDisplayOrder, which only hands out copies.
+        /// </summary>
+        private readonly Dictionary<FactionType, List<string>> HeroIdsByFaction = new Dictionary<FactionType, List<string>>();
+        /// <summary>
+        /// The value SetHasNewCards last applied to the panel, or null before its first call.
+        /// </summary>
+        private bool? AppliedHasNewCards;
 
         /// <see cref="CardScreenPanelManagerBase{T}.SetupView(CollectionCardFrameViewPool)"/>
         public override void SetupView(CollectionCardFrameViewPool cardViewPool)
@@ -277,18 +292,25 @@
 
         public List<string> GetHeroIdsInDisplayOrder(FactionType faction)
         {
-            List<string> heroIds = new List<string>();
-            // Keeps the order of HeroConfigs and returns an empty list when no config has the
-            // given faction.
-            foreach (DeckHeaderHeroSelectionPanelHeroConfig heroConfig in DeckHeaderHeroSelectionPanelView.HeroConfigs)
-            {
-                if (heroConfig.FactionType == faction)
+            List<string> heroIds;
+            if (!HeroIdsByFaction.TryGetValue(faction, out heroIds))
+            {
+                heroIds = new List<string>();
+                // Keeps the order of HeroConfigs and leaves the list empty when no config has the
+                // given faction.
+                foreach (DeckHeaderHeroSelectionPanelHeroConfig heroConfig in DeckHeaderHeroSelectionPanelView.HeroConfigs)
                 {
-                    heroIds.Add(heroConfig.HeroId);
+                    if (heroConfig.FactionType == faction)
+                    {
+                        heroIds.Add(heroConfig.HeroId);
+                    }
                 }
-            }
-
-            return heroIds;
+
+                HeroIdsByFaction.Add(faction, heroIds);
+            }
+
+            // Every caller gets its own copy, so changing it cannot alter the remembered ids.
+            return new List<string>(heroIds);
         }
 
         public void SetHeroIconState(string heroId, DeckHeaderHeroSelectionPanelView.HeroIconState state, bool immediate)
@@ -302,7 +324,14 @@
         {
             // Only the subheader is toggled here; NewGroup itself is not shown or hidden by this
             // call.
+            // A repeated value leaves the panel alone; the first call always goes through.
+            if (AppliedHasNewCards == hasNewCards)
+            {
+                return;
+            }
+
             CollectionPanel.SetChildActive(NewGroupHeader.gameObject, hasNewCards);
+            AppliedHasNewCards = hasNewCards;
         }
 
         public void HideSellAllCardsWidgetView()
@@ -340,28 +369,62 @@
             // faction even if no colour belongs to it.
             DeckHeaderHeroSelectionPanelView.ConfigureViewForFaction(faction);
 
+            // Colours of other factions have no entry here, so a header keeps its previous text and
+            // icon unless a colour of the new faction maps to its position.
+            foreach (ColorSubheader subheader in GetSubheadersForFaction(faction))
+            {
+                // Looked up once per colour on each faction change and not remembered, so the
+                // headers always show the current text and icon.
+                string headerText = CardColorUtils.GetLocString(subheader.Color);
+                Sprite headerIcon = SubheaderIcons.GetForCardColor(subheader.Color);
+
+                foreach (CardCollectionHeaderView header in subheader.Headers)
+                {
+                    header.SetHeader(headerText);
+                    header.SetIcon(headerIcon);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the faction's colours with the headers each one fills, in GetAllColors order.
+        /// </summary>
+        private List<ColorSubheader> GetSubheadersForFaction(FactionType faction)
+        {
+            List<ColorSubheader> subheaders;
+            if (SubheadersByFaction.TryGetValue(faction, out subheaders))
+            {
+                return subheaders;
+            }
+
+            subheaders = new List<ColorSubheader>();
             foreach (CardColor color in CardColorUtils.GetAllColors())
             {
-                // Colours of other factions are skipped, so a header keeps its previous text and
-                // icon unless a colour of the new faction maps to its position.
                 if (CardColorUtils.GetFactionForColor(color) == faction)
                 {
                     int groupIndex = CardColorUtils.GetSortingOrder(color);
-
-                    // Sorting orders outside the list's range are ignored rather than throwing.
+                    List<CardCollectionHeaderView> headers = new List<CardCollectionHeaderView>();
+
+                    // Sorting orders outside a list's range are ignored rather than throwing.
                     if (groupIndex >= 0 && groupIndex < OwnedCardGroupHeaders.Count)
                     {
-                        OwnedCardGroupHeaders[groupIndex].SetHeader(CardColorUtils.GetLocString(color));
-                        OwnedCardGroupHeaders[groupIndex].SetIcon(SubheaderIcons.GetForCardColor(color));
+                        headers.Add(OwnedCardGroupHeaders[groupIndex]);
                     }
 
                     if (groupIndex >= 0 && groupIndex < UnownedCardGroupHeaders.Count)
                     {
-                        UnownedCardGroupHeaders[groupIndex].SetHeader(CardColorUtils.GetLocString(color));
-                        UnownedCardGroupHeaders[groupIndex].SetIcon(SubheaderIcons.GetForCardColor(color));
+                        headers.Add(UnownedCardGroupHeaders[groupIndex]);
+                    }
+
+                    if (headers.Count > 0)
+                    {
+                        subheaders.Add(new ColorSubheader { Color = color, Headers = headers });
                     }
                 }
             }
+
+            SubheadersByFaction.Add(faction, subheaders);
+            return subheaders;
         }
 
         private DeckHeaderHeroSelectionPanelView AddHeroSelectionPanelToPanel(CardCollectionPanelView panel)
@@ -386,5 +449,14 @@
             SellAllExcessCardsWidgetHolder.transform.SetParent(CollectionPanel.ContentPanel.transform, false);
             CollectionPanel.AddChild(SellAllExcessCardsWidgetHolder.gameObject);
         }
+
+        /// <summary>
+        /// One colour and the headers that show its text and icon, owned before unowned.
+        /// </summary>
+        private sealed class ColorSubheader
+        {
+            public CardColor Color;
+            public List<CardCollectionHeaderView> Headers;
+        }
     }
 }
